The daily calendar always lays its weeks out from Sunday to Saturday. Players in regions where the week begins on Monday see the weekend split across both edges of the grid, which makes the month easy to misread.

Let the calendar show weeks from Monday to Sunday as an alternative. The scene should be able to set the default, and a settings switch should be able to change it while the calendar is open without losing the circled day. The player's choice should survive a restart. Where nobody chooses, the calendar must look exactly as it does today.

The Sunday-first week is not a setting anywhere; it is a consequence of the arithmetic. LoadTaskCalendar takes the first day of the month, casts its DayOfWeek to an int, and uses that number directly as a column. Sunday is 0 in that enum, so Sunday lands in the leftmost column, at 128 * -3, and Saturday in the rightmost. The row break relies on the same fact, because it fires when the day number plus that offset is divisible by seven, which only happens on a Saturday.

The headers carry the assumption a second time. Start walks i from 0 to 6 and puts the string weekday_i into the label Text i, so label and string share one index. The text behind each key lives in the localization data, but the pairing only makes sense if weekday_0 is Sunday, and I take that as probably so. The labels also probably run left to right in the panel, matching the columns. Both are worth a look in the scene before shipping.

So there are two places that have to agree, and an option that touched only one would be worse than none: shifted cells under unshifted headers would show every date beneath the wrong weekday. I want both to derive from one flag through a pair of small mappings, one from a weekday to its column and one from a column back to its weekday.

I choose a bool rather than a free choice of DayOfWeek. The need is Monday against Sunday, and a bool parameter can be wired straight to a UI Toggle, whereas an enum argument is awkward to connect from the inspector. Some regions begin the week on Saturday, and this does not serve them. If that is wanted later, only the two mappings and the stored value have to widen.

The present position code is incremental. It keeps posX, posY and yIndex between iterations and changes them after each Saturday. That works while building the month in one pass, but it cannot answer where a single day belongs. Since the switch has to work on a calendar that is already open, I replace the running state with a function of the date alone: the slot is the first day's column plus the day number minus one, the column is the slot modulo seven, and the row is the slot divided by seven.

Take a month that begins on a Wednesday, with Sunday first. Today firstDayOfWeek is 3, so day 1 sits at x 0 and y 225. Day 4 ends the row, and day 5 is placed at 128 * (5 - 1 - 7), which is -384, with y 135. Under the new formula day 1 has slot 3, giving column 3 and row 0, so x 0 and y 225. Day 5 has slot 7, giving column 0 and row 1, so x -384 and y 135. The default layout is unchanged.

With Monday first, the same Wednesday maps to column (3 + 6) % 7, which is 2, so day 1 moves to x -128 at y 225. Day 5, a Sunday, has slot 6 and closes the first row at x 384. Day 6, a Monday, has slot 7 and opens the second row at x -384 and y 135. The header mapping gives column 0 the string weekday_1 and column 6 the string weekday_0, which lines up with those cells.

The month that needs the most care begins on a Sunday. With Sunday first, a 31-day month fills slots 0 to 30 and needs five rows. With Monday first, its first day falls in column 6, the slots run from 6 to 36, and a sixth row appears at y 90 * (2.5 - 5), or -225. That is no lower than what the present layout already reaches when a 31-day month begins on a Saturday, so the grid never needs more vertical room than it does now.

For switching an open calendar, the obvious alternative is to call LoadTaskCalendar again. It would give correct positions, but it borrows and configures every cell anew and refreshes the daily state for currentDate. OnClickDateItem records a click in selectedDate and not in currentDate, so a rebuild could put the circle and the play button back on a day the player has already left. Moving the existing cells avoids that: each one already carries its dateTime, and whatever images it shows travel with it.

Moving cells also leaves the order of dateItems alone. Cells are added in day order and the switch changes only localPosition, never the list, so any lookup by day number keeps finding the same cell. If the switch is used before the calendar has been built, the list is empty, only the headers are written, and the later build reads the same flag. Should it run while the cells are back in the pool, it merely writes positions that are written again when those cells are next placed.

For remembering the choice, PlayerPrefs is enough. It is one small preference, it ships with the engine, and a new key does not touch the saved challenge data. The scene value acts as the fallback when the key is absent, so a project can default to Monday first without writing anything until the player decides. Once a choice is stored it wins over the scene value, in both directions, because false is stored as 0 and is not treated as missing.

I read the stored value in Awake, not in Start, so that another component preparing its switch in its own Start can already see the right state on mondayFirst. I also leave out an early return for an unchanged value in SetMondayFirst. If the method were called before Awake has run, the scene value could happen to equal the requested one while a different choice sits in storage, and returning early would let the old choice come back. Always storing avoids that, and moving at most 31 cells again costs very little.

Nothing changes for existing code that drives this class: SetMondayFirst is an addition, and the scene flag defaults to false, which is today's order. The strings behind the headers stay the same too; only which label receives which string varies. The settings control itself belongs to the scene and still has to be hooked up there.

Tests should pin the positions in both modes for months beginning on a Sunday, a Monday, a Wednesday and a Saturday, including the last day of each, and compare the Sunday-first results with the present figures. They should check that the header for a column names the weekday of the dates below it. A further case should click a day, switch the order and confirm that the same day is still circled, then recreate the component and confirm that the stored choice is used.

@@ -4,6 +4,9 @@
  * rebuilds every cell from them, locks future days of the current month and shows a star image for
  * days with saved stars. Clicking a cell or changing month calls ReloadDailyState, which has
  * DailyManager and DailyRewardManager refresh the play button and progress bar for that date.
+ * mondayFirst chooses whether weeks run Monday to Sunday or Sunday to Saturday. The weekday
+ * headers and the cell positions both follow it, and SetMondayFirst switches a calendar that is
+ * already on screen and remembers the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,21 @@
 
 	public GameObjectPool _dateItemPool;
 
+	/// <summary>
+	/// True when the leftmost column is Monday, false when it is Sunday. The scene value is the
+	/// default; a choice stored by SetMondayFirst replaces it in Awake.
+	/// </summary>
+	public bool mondayFirst = false;
+
+	private const string mondayFirstKey = "daily_monday_first";
+
+	private const int daysPerWeek = 7;
+
+	/// <summary>
+	/// Distance between neighbouring cells, across and down.
+	/// </summary>
+	private static readonly Vector2 itemSize = new Vector2 (128, 90);
+
 	private DateTime currentDate;
 
 	private DateTime selectedDate;
@@ -31,6 +49,8 @@
 		Instance = this;
 		// Built in Awake so that OnDisable and LoadTaskCalendar can return pooled items.
 		_dateItemPool = new GameObjectPool (dateItem);
+		// Read here so that other components can already see the right order in their Start.
+		mondayFirst = PlayerPrefs.GetInt (mondayFirstKey, mondayFirst ? 1 : 0) == 1;
 	}
 
 	/// <summary>
@@ -48,10 +68,7 @@
 	void Start () {
 		currentDate = DateTime.Now;
 		selectedDate = DateTime.Now;
-		for (int i = 0; i < 7; i++) {
-			// Fills the seven weekday headers from the localized strings weekday_0 to weekday_6.
-			transform.parent.Find ("PanelWeek/Text" + i).GetComponent<Text>().text = LanguageManager.Instance.GetString ("weekday_" + i);
-		}
+		RefreshWeekdayHeaders ();
 		LoadTaskCalendar ();
 	}
 
@@ -65,15 +82,6 @@
 		ReloadDailyState (currentDate);
 		DateTime now = DateTime.Now;
 		int daysInMonth = DateTime.DaysInMonth (currentDate.Year, currentDate.Month);
-		DateTime firstDay = new DateTime (currentDate.Year, currentDate.Month, 1);
-		int firstDayOfWeek = (int)firstDay.DayOfWeek;
-		Vector2 itemSize = new Vector2 (128, 90);
-		// Cells are 128 by 90, and DayOfWeek counts Sunday as 0, so the columns run from 128 * -3
-		// to 128 * 3 around the centre. For a month starting on Wednesday (3), day 1 sits at x 0
-		// and the first row at y 225.
-		float posX = itemSize.x * (firstDayOfWeek - 3);
-		float posY = itemSize.y * (2.5f);
-		int yIndex = 0;
 		for (int i = 1; i <= daysInMonth; i++) {
 			TaskDateItem taskDateItem = _dateItemPool.Borrow ().GetComponent<TaskDateItem> ();
 			taskDateItem.transform.SetParent (transform);
@@ -85,9 +93,7 @@
 			taskDateItem.dateText.color = new Color (147f / 255f, 83f / 255f, 65f / 255f, 1f);
 			taskDateItem.dateTime = new DateTime (currentDate.Year, currentDate.Month, i);
 			taskDateItem.isEnable = true;
-			// x is offset by the days already placed in earlier rows: in that example, day 5
-			// starts row two at 0 + 128 * (5 - 1 - 7) = -384.
-			taskDateItem.transform.localPosition = new Vector3 (posX + itemSize.x * (i - 1 - yIndex * 7), posY, 0);
+			taskDateItem.transform.localPosition = GetCellPosition (taskDateItem.dateTime);
 			// Circles the day matching currentDate. That is today in the current month, and the
 			// 15th once NextMonth or previousMonth moves elsewhere.
 			if (currentDate.Year == selectedDate.Year &&
@@ -117,14 +123,6 @@
 				taskDateItem.starImage.SetNativeSize ();
 			}
 
-			// (i + firstDayOfWeek) % 7 == 0 marks a Saturday, which ends a row; the integer
-			// division counts the full rows so far, so each new row is 90 lower. In the Wednesday
-			// example, day 4 ends row one and row two starts at y 135.
-			if ((i + firstDayOfWeek) % 7 == 0) {
-				posX = itemSize.x * (firstDayOfWeek - 3);
-				posY = itemSize.y * (2.5f - (i + firstDayOfWeek) / 7);
-				yIndex++;
-			}
 			taskDateItem.onClick = OnClickDateItem;
 			dateItems.Add (taskDateItem);
 		}
@@ -150,6 +148,68 @@
 	}
 
 	/// <summary>
+	/// Switches between Monday-first and Sunday-first weeks and remembers the choice. Takes a
+	/// bool so that a UI Toggle can be wired to it directly.
+	/// </summary>
+	/// <param name="isMondayFirst">True for Monday to Sunday, false for Sunday to Saturday.</param>
+	public void SetMondayFirst (bool isMondayFirst) {
+		mondayFirst = isMondayFirst;
+		PlayerPrefs.SetInt (mondayFirstKey, mondayFirst ? 1 : 0);
+		PlayerPrefs.Save ();
+		RefreshWeekdayHeaders ();
+		// The cells are moved, not rebuilt, so the circled day stays circled. The list keeps its
+		// day order.
+		for (int i = 0; i < dateItems.Count; i++) {
+			dateItems [i].transform.localPosition = GetCellPosition (dateItems [i].dateTime);
+		}
+	}
+
+	/// <summary>
+	/// Fills the seven weekday headers from the localized strings weekday_0 to weekday_6.
+	/// </summary>
+	private void RefreshWeekdayHeaders () {
+		for (int i = 0; i < daysPerWeek; i++) {
+			Text header = transform.parent.Find ("PanelWeek/Text" + i).GetComponent<Text> ();
+			header.text = LanguageManager.Instance.GetString ("weekday_" + GetWeekday (i));
+		}
+	}
+
+	/// <summary>
+	/// Weekday number (Sunday is 0) shown in a column. Inverse of GetColumn.
+	/// </summary>
+	/// <param name="column">Column, 0 is the leftmost.</param>
+	private int GetWeekday (int column) {
+		return mondayFirst ? (column + 1) % daysPerWeek : column;
+	}
+
+	/// <summary>
+	/// Column of a weekday, 0 is the leftmost.
+	/// </summary>
+	/// <param name="dayOfWeek">Day of week.</param>
+	private int GetColumn (DayOfWeek dayOfWeek) {
+		// DayOfWeek counts Sunday as 0. With Monday first, Monday moves to 0 and Sunday to 6.
+		int weekday = (int)dayOfWeek;
+		return mondayFirst ? (weekday + daysPerWeek - 1) % daysPerWeek : weekday;
+	}
+
+	/// <summary>
+	/// Local position of the cell for a date within its month.
+	/// </summary>
+	/// <param name="date">Date.</param>
+	private Vector3 GetCellPosition (DateTime date) {
+		DateTime firstDay = new DateTime (date.Year, date.Month, 1);
+		// Slots count cells from the top left corner, including the empty ones before day 1.
+		int slot = GetColumn (firstDay.DayOfWeek) + date.Day - 1;
+		int column = slot % daysPerWeek;
+		int row = slot / daysPerWeek;
+		// Columns run from 128 * -3 to 128 * 3 around the centre, and each row is 90 lower than
+		// the one before. For a month starting on Wednesday with Sunday first, day 1 sits at
+		// (0, 225) and day 5 starts row two at (-384, 135). With Monday first, day 1 sits at
+		// (-128, 225) and day 6 starts row two.
+		return new Vector3 (itemSize.x * (column - 3), itemSize.y * (2.5f - row), 0);
+	}
+
+	/// <summary>
 	/// Play Button State
 	/// </summary>
 	/// <param name="_time">Time.</param>
